The recipients box in the e-mail alert settings takes its contents too literally. If someone types a space after a comma, the address is stored with that space in front. A doubled or trailing comma stores an empty recipient, which comes back every time the panel is opened and accepted again. Both end up in the list that alerts and the test message are meant to go to. Stored recipients should be plain addresses in the order typed, with no surrounding whitespace and no blank entries. Configs that already hold such entries should also show up clean in the box.

The recipients box is turned into a list by `tbMailTo.Text.Split(',')`, and nothing cleans the result. The only special case is text equal to `String.Empty`, which gives an empty array. Any other text passes through exactly as split, so whatever sits between two commas becomes a recipient, including spaces or nothing at all. The comment in that branch even states that entries are not trimmed.

Typing a space after a comma is the natural way to write a list, so this is easy to run into. With `a@x, b@x` in the box, the present split gives `a@x` and ` b@x`, the second with a leading space. With `a@x,` it gives `a@x` and an empty string. A box holding a single space is not equal to `String.Empty`, so it gives one recipient made of a space, although the user sees an empty field. Some mail code may tolerate padding around an address, but an empty recipient is probably rejected, and the config should not depend on how forgiving the sender is.

The constructor keeps the damage alive. It appends a comma after every stored entry and then cuts the last character. For a stored list of `a@x` and an empty string it builds `a@x,,` and shows `a@x,`. Accepting the panel splits that into the same two entries, so the blank one survives every round trip until somebody notices the stray comma and deletes it.

I want one rule for what counts as a recipient, used in both directions. A small private static method, `CleanRecipients`, takes a sequence of strings, trims each one, skips those left with no characters and returns a new list in the same order. `ApplySettings` passes it the split text, and the constructor passes it the stored list before joining. `StringSplitOptions.RemoveEmptyEntries` looks like a shorter fix, but it drops only zero-length pieces: a lone space would stay, and so would the padding around real addresses. It would also do nothing for entries already stored in a config.

Under the new lines, `a@x, b@x` is stored as `a@x` and `b@x`, and `a@x,` is stored as `a@x` alone. The separate check for an empty box is no longer needed: splitting an empty string gives one empty piece, which is dropped, so the result is still an empty list. A box with only spaces or commas now gives an empty list as well, so it clears the recipients just as an empty box does. Clean input such as `a@x,b@x` gives the same two entries as today.

On the display side, `String.Join` over the cleaned list replaces the trailing comma and the `Substring` call that removed it. A stored `a@x` plus an empty string now shows as `a@x`, and a stored ` b@x` shows without its space. An empty list joins to an empty string, so no length check is needed. A null entry in the stored list currently concatenates as empty text, so the method has to treat null as blank and not call `Trim` on it. The constructor only reads the list, so opening the panel does not rewrite the config; an old entry is corrected when the settings are next applied.

Both buttons go through `ApplySettings`, so the test message uses the same cleaned list as an accepted dialog. The settings screen creates the panel with `new MailSettings(_cmnConf)`, and that constructor keeps its signature. I am leaving the comma as the only separator and I do not validate or deduplicate addresses, because either would change which input is accepted. The header comment should state the new rule.

A test should pin down `a@x, b@x`, `a@x,,b@x`, `a@x,`, an empty box and a box of spaces, checking both contents and order. It should also open the panel on a config holding a padded, an empty and a null entry, check the text shown, and confirm that the stored list is untouched until the settings are applied.

@@ -4,7 +4,8 @@
  * one comma-separated string. Both buttons first call ApplySettings, which parses the boxes and
  * overwrites the config. The OK button then closes the hosting window as accepted, and the test
  * button mails a message using the values just applied. Any exception on either path is reported
- * through GUIcommon.Catch.
+ * through GUIcommon.Catch. Recipient addresses are trimmed and blank ones are left out, both when
+ * the list is shown and when it is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,9 @@
                 tbMailTo.Text = String.Empty;
                 if(cmnConf.MailTo != null)
                 {
-                    foreach(String s in cmnConf.MailTo)
-                    {
-                        tbMailTo.Text += s + ",";
-                    }
-                }
-                // Every address gets a trailing comma, so the last character is cut: ["a@x","b@x"]
-                // gives "a@x,b@x," and then "a@x,b@x". An empty list leaves the text empty, and
-                // this check keeps Substring from getting length -1.
-                if(tbMailTo.Text.Length>0)
-                {
-                    tbMailTo.Text = tbMailTo.Text.Substring(0, tbMailTo.Text.Length - 1);
+                    // A config saved earlier may hold padded or blank entries, so the list is
+                    // cleaned for display: ["a@x"," b@x",""] gives "a@x,b@x".
+                    tbMailTo.Text = String.Join(",", CleanRecipients(cmnConf.MailTo).ToArray());
                 }
                 tbBody.Text = cmnConf.MailBody;
                 tbSmtp.Text = cmnConf.SmtpHost;
@@ -81,12 +74,9 @@
             int smtpPort = Convert.ToInt32(tbSmtpPort.Text);
             int smtpInterval = Convert.ToInt32(tbSMTPInterval.Text.ToString());
             cmnConf.MailFrom = tbMailFrom.Text;
-            String[] arr = new String[0];
-            if (tbMailTo.Text != String.Empty)
-            {
-                // Entries are not trimmed, so "a@x, b@x" stores "a@x" and " b@x".
-                arr = tbMailTo.Text.Split(',');
-            }
+            // "a@x, b@x," stores "a@x" and "b@x". A box with only spaces or commas gives an empty
+            // list, the same as an empty box.
+            List<String> arr = CleanRecipients(tbMailTo.Text.Split(','));
             // An empty recipients box clears cmnConf.MailTo, so the old list does not survive.
             if (arr != null)
             {
@@ -105,6 +95,25 @@
             cmnConf.SmtpUserName = tbSmtpName.Text;
             cmnConf.SmtpPassword = pbSmtpPass.Password;
             cmnConf.SmtpInterval = smtpInterval;
+        }
+
+        /// <summary>
+        /// Returns the addresses in the same order, without surrounding whitespace and without
+        /// blank entries. The input is not modified.
+        /// </summary>
+        private static List<String> CleanRecipients(IEnumerable<String> addresses)
+        {
+            List<String> result = new List<String>();
+            foreach (String address in addresses)
+            {
+                // A null entry counts as blank.
+                String trimmed = (address ?? String.Empty).Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
         }
 
         private void bTest_Click(object sender, RoutedEventArgs e)
